The options spin list swallows configuration mistakes without a trace. Malformed arguments and item entries are skipped quietly. Alignment and colour given without a font vanish. SetInitial and SetOptions aimed at a misspelled item do nothing, and GetValueIndex answers 0 for an unknown item, which looks like a real first choice. If the Items property is replaced with a list that no longer lines up with the choices, Draw fails far from the cause.

Debug builds should report each of these cases and name the list involved. Release builds should behave exactly as they do today.

This list is configured almost entirely through strings: the key=value arguments read by LoadContent and the item names passed to SetInitial, SetOptions and GetValueIndex. Every path that meets a string it cannot use falls through quietly. In LoadContent, an argument that StringUtils.GetKeyValue cannot split hits a bare continue. So does an item entry that has no ':' between its name and its choices. The entry simply disappears from the list. A typo in a layout file therefore shows up only as a missing row on screen, with nothing pointing at the bad text.

The lookups have the same problem. SetInitial with an int refuses out-of-range indices and unknown names and returns false. The string overload returns false when no choice text matches. SetOptions loops over the names and, when none match, does nothing and returns nothing. GetValueIndex is worse, because its fallback return 0 is indistinguishable from a genuine first choice, as its own summary admits. A caller that asks for "Qualty" instead of "Quality" gets 0 and carries on with a wrong value.

Two further gaps are structural. First, LoadContent collects alignment and colour and puts them on the font only when font is not null. If "fontAlign" or "fontColor" is given without "font", those values are dropped without a word. Second, the Items setter replaces itemsToShow outright. Draw then indexes options[i] for every i up to itemsToShow.Count, and selectedIndex[i] for each of those items that has choices. A replacement list that is longer than options throws an out-of-range error inside the draw loop. One of a different order silently shows the wrong choices.

I want diagnostics that cost nothing in release builds and change no result. That rules out exceptions, changed return values and anything that alters control flow. The standard library already offers the right tool. System.Diagnostics.Debug.WriteLine and Debug.Assert are both marked Conditional("DEBUG"), so the compiler removes the calls and their argument expressions from release builds. I will add one import for System.Diagnostics and a small private helper, LogDiagnostic. The helper carries the same Conditional("DEBUG") attribute, so even the string.Format and the params array vanish in release. Inside, it prefixes each line with the class name and the name given to the constructor.

A message is only useful if it says which list wrote it, and a screen may hold several of these controls. I could try to read a name property from SpinListBase, but I do not know its exact shape. Instead I keep the name passed to the full constructor in a new private readonly field, controlName. Every shorter constructor chains into the full one, so the field is always set. This adds no public surface.

In LoadContent, the two silent continue statements become blocks that log and then continue. The argument message quotes the whole raw argument. The item message quotes the raw entry, so the author can find it in the layout. I do not print which key selects the items list; the message only needs the offending entry. I also update the comment that says such arguments are ignored, so it mentions the debug report. One caveat remains. The base class probably reads its own arguments from the same array, and some of those may be flags without '='. Such arguments would also be reported. I accept that, because the comment already declares them ignored by this class, and a debug line is not an error.

After the argument loop, I add an else branch to the font check. It logs when align differs from TextAlignmentFlags.None or fontColor differs from Color, its starting value. That fires only when one of the two font arguments actually arrived with no font to receive it. It stays quiet for a list that simply sets neither. I then log how many items were loaded. An unexpectedly small count is the quickest hint that entries were skipped. I deliberately leave the default branch of the switch alone. Unknown keys are very likely meant for the base class or for sounds, and warning on them would bury the real problems.

For the lookups, each failure exit gets one line before its unchanged return. SetInitial with an int reports the refused index and the key. The string overload reports the choice text that matched nothing. SetOptions gains a matched flag, set when any name equals key, and logs the key and the choice string it could not apply. GetValueIndex reports the miss before returning 0, which resolves the ambiguity its summary describes. I leave GetValue alone, since its empty-string fallback is already distinguishable from a real choice in nearly all cases.

In Draw, right after CalculateWidth, I add a Debug.Assert that options and selectedIndex both have the same count as itemsToShow. The message names the list. In a debug build, a misaligned Items assignment then stops at a clear message before the loop misreads or throws. The condition compares three integer counts, which is cheap enough to run every frame in debug. In release the call does not exist.

Consider an item "Quality:Low;Medium;High". Today, SetInitial("Quality", 3) returns false and leaves no trace. After the change it still returns false, and a debug build also prints "OptionsSpinList 'options': SetInitial refused index 3 for 'Quality': no item by that name has a choice at that index.", assuming the list was constructed with name "options". SetOptions("Qualty", "Low;High") does nothing either way, but debug output now names 'Qualty' and the choices it dropped. An entry like "Quality-Low;High" with no ':' today yields a list one row short. The row is still skipped, but the raw entry is printed.

The risks are small. Any braces in user text reach string.Format only as arguments, never as part of the format string, so they cannot break formatting. A null key or value prints as empty. SetOptions still splits value before any logging, so a null value throws exactly where it does today. A test should check that return values are unchanged: false from both SetInitial overloads on a miss, and 0 from GetValueIndex for an unknown key. Under DEBUG, a listener attached to Debug output should receive one line per miss, each carrying the constructor's name. A test that sets Items to a longer list should trip the assertion in Draw rather than throw from inside the loop.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Security;
 using Elder.Core.Audio;
 using Elder.Core.Collections;
@@ -105,6 +106,23 @@
             selectedIndex = new IntCollection();
             if (changeCallback != null)
                 OnChange += changeCallback;
+
+            controlName = name;
+        }
+
+        /// <summary>
+        /// Name given to the constructor, kept so diagnostic lines say which list wrote them.
+        /// </summary>
+        private readonly string controlName;
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this list's name. The attribute drops every call,
+        /// arguments included, from builds without DEBUG, so release builds run as before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("OptionsSpinList '" + controlName + "': " + string.Format(format, args));
         }
 
         #endregion
@@ -234,6 +252,8 @@
                 return selectedIndex[index];
             }
 
+            LogDiagnostic("GetValueIndex found no item named '{0}' with choices; returning 0.", key);
+
             return 0;
         }
 
@@ -275,6 +295,8 @@
 
                 return true;
             }
+
+            LogDiagnostic("SetInitial refused index {0} for '{1}': no item by that name has a choice at that index.", value, key);
 
             return false;
         }
@@ -318,6 +340,8 @@
                 }
             }
 
+            LogDiagnostic("SetInitial found no item named '{0}' with the choice '{1}'.", key, value);
+
             return false;
         }
 
@@ -328,16 +352,22 @@
         public void SetOptions(string key, string value)
         {
             int index;
+            bool matched = false;
 
             for (index = 0; index < itemsToShow.Count; index++)
             {
                 if (itemsToShow[index] != key)
                     continue;
 
+                matched = true;
+
                 options[index] = value.Split(';');
 
                 SetInitial(key, 0);
             }
+
+            if (!matched)
+                LogDiagnostic("SetOptions found no item named '{0}'; the choices '{1}' were not applied.", key, value);
         }
 
         #endregion
@@ -368,9 +398,12 @@
                 for (i = 0; i < arguments.Length; i++)
                 {
                     // Arguments that StringUtils.GetKeyValue cannot split into key and value are
-                    // ignored.
+                    // ignored here and reported in debug builds.
                     if (!StringUtils.GetKeyValue(arguments[i], out key, out value))
+                    {
+                        LogDiagnostic("ignoring argument '{0}', it has no key and value.", arguments[i]);
                         continue;
+                    }
 
                     // This key's value lists the items. Entries are split on '|', each entry goes
                     // to GetKeyValue with ':' as the separator for name and choices, and choices
@@ -382,7 +415,10 @@
                         for (int j = 0; j < items.Length; j++)
                         {
                             if (!StringUtils.GetKeyValue(items[j], out name, out choices, ':'))
+                            {
+                                LogDiagnostic("skipping item entry '{0}', it has no name and choices separated by ':'.", items[j]);
                                 continue;
+                            }
 
                             itemsToShow.Add(name);
 
@@ -450,12 +486,19 @@
                     }
                 }
 
-                // Without a "font" argument there is no font to apply alignment and colour to.
+                // Without a "font" argument there is no font to apply alignment and colour to; any
+                // that were given are reported in debug builds.
                 if (font != null)
                 {
                     font.Alignment = align;
                     font.Color = fontColor;
                 }
+                else if (align != TextAlignmentFlags.None || fontColor != Color)
+                {
+                    LogDiagnostic("fontAlign and fontColor are dropped because no font argument was given.");
+                }
+
+                LogDiagnostic("loaded {0} items.", itemsToShow.Count);
             }
 
             base.LoadContent(contentManager);
@@ -502,6 +545,11 @@
                 // Measured on every frame, so names added or changed since the last frame are
                 // counted.
                 CalculateWidth();
+
+                // Items can be replaced through the Items property; the three lists must still line
+                // up, or the loop below misreads or fails on options and selectedIndex.
+                Debug.Assert(options.Count == itemsToShow.Count && selectedIndex.Count == itemsToShow.Count,
+                             "OptionsSpinList '" + controlName + "': item names, choices and selected indices differ in count.");
 
                 TextAlignmentFlags alignment = GetItemAlignment(font.Alignment);
                 Vector2 position = GetFirstItemPosition(alignment);
